The home screen's pulsing icon animation is built on a fixed target scale instead of each icon's own scale. An icon authored at a scale other than one pulses toward the same absolute size as the others. The depth axis is driven to zero on every cycle. Stopping the animation freezes the icons halfway through a shrink. After a full stop and a fresh start, the pulse begins from that shrunken size, so its range narrows. The pulse should always run relative to each icon's resting size, and stopping it should leave the icons at that size.

Today StartIconTween builds one looping tweener per entry in animationIconArray. Each tweener calls DOScale with Vector2.one * 0.8f as its end value, a one-second duration, linear easing and SetLoops(-1, LoopType.Yoyo). StopIconTween either pauses every tweener or kills it with Kill(false) and then clears tweenList. OnDestroy calls StopIconTween(true). RestartIconTween calls Play on each stored tweener when the list is not empty. The home scene controller uses this as a start/stop pair: it calls StartIconTween when the home view becomes active and StopIconTween(false) when it steps away.

The first weakness is the end value itself. DOScale takes a Vector3, so the Vector2 converts implicitly and gets a z of 0. Every icon's local z scale is therefore animated from whatever it was down to zero and back, once per second, forever. On a UI transform a zero z scale makes the local matrix degenerate. At best that is pointless work, and it can disturb anything that maps screen points into the icon's rect. The target is also absolute. An icon laid out at 1.2 does not shrink by twenty percent. It travels from 1.2 to 0.8, which is a third of its size, while an icon at 0.7 actually grows toward 0.8 on the "shrink" half of the cycle.

The second weakness is what stopping leaves behind. Pause stops a tweener wherever it happens to be. If the home view is left halfway through a yoyo, the icons stay visibly shrunk until the view comes back. Kill(false) has the same effect without ever resuming. After a kill, tweenList is cleared, and the next StartIconTween creates new tweeners from the icons' current, half-shrunk localScale. DOTween takes that current value as the start of the new tween, so the pulse range narrows from "rest to 0.8" to "somewhere in between to 0.8". Nothing ever puts the original scale back.

The root cause is that the controller never records what an icon's resting scale is. Every other problem follows from that. So the core of the change is a private Dictionary<Transform, Vector3> that maps each icon to the scale it had the first time the controller saw it. The map is filled lazily inside a small helper that returns the stored scale or records the current one. It is deliberately not cleared on a kill, so a later restart still knows the authored scale even if the icon was left mid-shrink.

With that in place, StartIconTween first sets each icon back to its base scale and then tweens toward baseScale * ICON_SHRINK_RATE. That new constant holds the same 0.8 as today, and a second constant holds the one-second duration, so both numbers have a name and live in one spot. Because the end value is a full Vector3 multiple of the base, z scales proportionally instead of collapsing, and icons of any authored size shrink by the same proportion. Setting localScale before DOScale also pins the tween's start value, so it never depends on leftover state.

For the pause path I considered restoring scales by hand after Pause. DOTween already has Rewind, though, which sends the tween back to its start value and pauses it. The start value is now the base scale, so Rewind alone leaves the icons resting at their own size, and tweenList stays intact for RestartIconTween. Play after a rewind runs again from the beginning rather than from the midpoint. That is the wanted behaviour, and the comment in RestartIconTween has to say so instead of claiming it resumes from where it was paused.

For the kill path the tweeners are killed and the list cleared as before, and then every recorded icon is set back to its base scale. I pull this into a private KillIconTween with a flag for restoring the scale. OnDestroy needs the kill but not the restore: when the controller is destroyed, its icons are usually being torn down in the same pass, and writing to their transforms then is pointless at best. OnDestroy therefore kills without restoring and also clears the map, so no transform references are held past the controller's life. The public StopIconTween(true) still kills and clears, and it now also restores.

I keep the signature of StopIconTween(bool kill = false) and the name of StartIconTween exactly as they are. The home scene controller calls StartIconTween() and StopIconTween(false), and those calls must keep compiling. StopIconTween(false) still stops the animation and still keeps the tweeners for a later start. The one difference the caller can see is the requested one: the icons sit at rest instead of frozen mid-pulse.

When restoring, the map may still hold an icon whose GameObject has since been destroyed, for example if the hierarchy under the home UI is rebuilt. Unity's overloaded equality makes such a key compare equal to null, and writing localScale on it would throw. The restore loop therefore skips those entries. That check exists only because this map outlives individual icons. It is not a general guard.

Concretely, take an icon authored at (1.2, 1.2, 1). Today its pulse runs between (1.2, 1.2, 1) and (0.8, 0.8, 0). With the change it runs between (1.2, 1.2, 1) and (0.96, 0.96, 0.8). For an icon at (1, 1, 1), suppose StopIconTween(false) happens half a second in. Today the icon stays at (0.9, 0.9, 0.5) while the view is away. With the change it is rewound to (1, 1, 1), and the next StartIconTween plays from there.

Now take the kill case with the same icon at its midpoint. Today a kill leaves (0.9, 0.9, 0.5), and a following StartIconTween tweens between that and (0.8, 0.8, 0). With the change the kill restores (1, 1, 1) from the map. The following start reads the stored base scale, not the current one, so the pulse is again between (1, 1, 1) and (0.8, 0.8, 0.8).

One edge case is the very first StartIconTween being called while something else has already changed an icon's scale. The map would then record that value as the rest scale. The home scene probably starts the tweens right after the icons are laid out, so the authored scale is what gets recorded. If that ever changes, the recording point is the single helper, and it is easy to move. Another edge case is a tweener killed externally, for instance by a global DOTween kill during a scene change. Rewind on it then behaves just as Pause did before, so nothing gets worse there.

A test should pin down several things. After StartIconTween and some elapsed time, StopIconTween(false) leaves every icon at its authored localScale, including z. A second StartIconTween after that plays the same range again. StopIconTween(true) followed by StartIconTween yields a tween whose start is the authored scale, not the scale at kill time. An icon authored at a non-unit scale reaches exactly 0.8 times that scale at the bottom of the yoyo. Destroying the controller kills every tween without writing to any icon transform.

@@ -60,16 +60,33 @@
     public PopupController popupController;
 
     /// <summary>
+    /// アイコンの縮小率
+    /// </summary>
+    private const float ICON_SHRINK_RATE = 0.8f;
+
+    /// <summary>
+    /// アイコントゥイーンの片道時間
+    /// </summary>
+    private const float ICON_TWEEN_DURATION = 1f;
+
+    /// <summary>
     /// トゥイーンリスト
     /// </summary>
     private List<Tweener> tweenList = new List<Tweener>();
+
+    /// <summary>
+    /// アイコンの基本スケール
+    /// </summary>
+    private Dictionary<Transform, Vector3> iconBaseScaleMap = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// OnDestroy
     /// </summary>
     private void OnDestroy() {
         // All icon tweens are killed with the controller, so the looping tweens do not outlive it.
-        this.StopIconTween(true);
+        // The icons are usually being destroyed along with it, so their scale is left as it is.
+        this.KillIconTween(false);
+        this.iconBaseScaleMap.Clear();
     }
     
     /// <summary>
@@ -84,9 +101,12 @@
             return;
         }
         foreach(var icon in this.animationIconArray) {
-            // Each icon shrinks toward 0.8 over 1 s and back. A loop count of -1 with Yoyo repeats
-            // this forever until it is paused or killed.
-            var tweener = icon.DOScale(Vector2.one * 0.8f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // Each icon shrinks from its own rest scale toward ICON_SHRINK_RATE of it and back, so
+            // icons authored at other scales keep their proportions and z is never driven to 0.
+            // A loop count of -1 with Yoyo repeats this forever until it is paused or killed.
+            var baseScale = this.GetIconBaseScale(icon);
+            icon.localScale = baseScale;
+            var tweener = icon.DOScale(baseScale * ICON_SHRINK_RATE, ICON_TWEEN_DURATION).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             this.tweenList.Add(tweener);
         }
     }
@@ -96,7 +116,7 @@
     /// </summary>
     private void RestartIconTween() {
         foreach(var tweener in this.tweenList) {
-            // Play resumes each tween from the point where it was paused.
+            // Play starts each tween again from the icon's rest scale, where StopIconTween left it.
             tweener.Play();
         }
     }
@@ -106,19 +126,60 @@
     /// </summary>
     /// <param name="kill">Kill</param>
     public void StopIconTween(bool kill = false) {
-        // Pausing keeps the tweens so RestartIconTween can resume them. Killing discards them.
+        if(kill) {
+            // 切る時はトゥイーンリストクリアし、アイコンを基本スケールに戻す
+            this.KillIconTween(true);
+            return;
+        }
+        // Pausing keeps the tweens so RestartIconTween can play them again. Rewind pauses each
+        // tween at its start, so the icons rest at their own scale instead of freezing mid-shrink.
         foreach(var tweener in this.tweenList) {
-            if(kill) {
-                tweener.Kill(false);
-            } else {
-                tweener.Pause();
-            }
+            tweener.Rewind();
+        }
+    }
+
+    /// <summary>
+    /// アイコントゥイーン破棄
+    /// </summary>
+    /// <param name="restoreScale">アイコンを基本スケールに戻すか</param>
+    private void KillIconTween(bool restoreScale) {
+        foreach(var tweener in this.tweenList) {
+            tweener.Kill(false);
         }
         // The list is emptied after a kill, so the next StartIconTween builds fresh tweens instead
         // of resuming dead ones.
-        if(kill) {
-            // 切る時はトゥイーンリストクリア
-            this.tweenList.Clear();
+        this.tweenList.Clear();
+        if(restoreScale) {
+            this.RestoreIconScale();
+        }
+    }
+
+    /// <summary>
+    /// アイコン基本スケール取得
+    /// </summary>
+    /// <param name="icon">アイコン</param>
+    /// <returns>基本スケール</returns>
+    private Vector3 GetIconBaseScale(Transform icon) {
+        Vector3 baseScale;
+        if(!this.iconBaseScaleMap.TryGetValue(icon, out baseScale)) {
+            // The first scale seen is the authored one. It is kept across kills, so a restart never
+            // takes a half-shrunk scale as its rest scale.
+            baseScale = icon.localScale;
+            this.iconBaseScaleMap.Add(icon, baseScale);
+        }
+        return baseScale;
+    }
+
+    /// <summary>
+    /// アイコンスケール復元
+    /// </summary>
+    private void RestoreIconScale() {
+        foreach(var pair in this.iconBaseScaleMap) {
+            // The map outlives single icons, so an icon destroyed since it was recorded is skipped.
+            if(pair.Key == null) {
+                continue;
+            }
+            pair.Key.localScale = pair.Value;
         }
     }
 
